The error navigation bar only works well near its 300-pixel design width. When the pane is made narrower, the clear-filter button absorbs the whole loss: it shrinks to a sliver and then disappears, and after that the dismiss button slides over the previous-error button. All three actions should stay separate and clickable in a narrow pane, and users should still be able to read a caption that a squeezed button may cut off, by hovering over it. Where the pane is wide enough for the buttons' usual sizes, the bar should look as it does today.

The bar's horizontal layout rests entirely on anchors. The clear-filter button is anchored top, left and right, so it takes every pixel of width change, while the dismiss button is anchored top and right, so it keeps its 80-pixel width and follows the right edge. The previous-error button starts at 8, is 80 wide and has no anchor of its own. That is fine when the pane grows, but nothing limits what happens when it shrinks.

The design numbers show where it breaks. At 300 pixels the clear-filter button is 112 wide, so at any width its size is the pane width minus 188, and the dismiss button starts at the pane width minus 88. At 188 pixels the clear-filter button has no width left. Below 176 the dismiss button starts before 88, which is where the previous-error button ends, and the two overlap.

Take a 200-pixel pane at 96 DPI. Today the previous-error button covers 8 to 88, the clear-filter button covers 94 to 106, and the dismiss button covers 112 to 192. A 12-pixel button cannot show a useful caption and is hard to hit. At 170 pixels the dismiss button starts at 82, six pixels inside the previous-error button, and the clear-filter button has nothing left at all.

Anchors cannot express the rule I want, which is that the middle button gives way first and then all three give way together. So I compute the row in an OnLayout override instead. The space for buttons is the client width less two margins of 8 and two gaps of 6. Each side button gets the smaller of 80 and a third of that space, and the clear-filter button gets whatever remains, including any pixel lost to integer division.

With that rule the 200-pixel pane has 172 pixels for buttons. The side buttons become 57 wide and the clear-filter button 58, so they cover 8 to 65, 71 to 129 and 135 to 192. At 170 pixels the widths are 47, 48 and 47, and the last button still ends at 162, leaving the 8-pixel margin. At 300 the result is 80, 112 and 80 starting at 8, 94 and 212, exactly the starting positions set in InitializeComponent.

The switch happens where the three buttons are equal. At 268 pixels there are 240 to share, which gives 80 each, the same as the anchors give at that width. From there upward the side buttons stay at 80 and the clear-filter button stretches, so wide panes keep their present geometry. Below it the side buttons start to shrink, which is the visible difference I am after.

I considered wrapping the buttons onto a second row, which would keep them at full width for longer. The header describes the bar as 44 pixels high, so a second row would need the pane to grow, and whether its host allows that would have to be checked. A minimum width on the pane has a similar weakness, because a narrower host would probably just clip the right-hand side, where the dismiss button sits. Sharing one row needs nothing from the host.

Narrow buttons bring a second problem: a caption that fits in 80 pixels may be cut off in 57. I give each button a tooltip with its own caption while it is narrower than the normal side-button width, and clear it once there is room again. I do not measure the text, since these are custom button types and their inner padding is their own affair. The cost is an occasional tooltip that repeats a caption which still fits, and I accept that.

The tooltip reads the button's Text each time, and a TextChanged handler refreshes it if a caption changes while the pane is narrow. The handler is attached before the captions are assigned during initialisation, which is harmless because the buttons have their normal sizes by then. Ampersands are stripped, so a mnemonic marker would not appear in the hint. Windows Forms does not show a tooltip over a disabled control, so the previous-error button gives no hint while it is disabled.

DPI needs care, because the constants are design pixels. I scale them by AutoScaleDimensions divided by 96, as that property describes the scale the pane has been brought to, which keeps the computed row in step with automatic scaling. At 120 DPI the side width becomes 100, the margin 10, and the gap rounds to 8. I only set the horizontal position and the width, so top and height stay with the values in InitializeComponent and the normal scaling.

Two smaller things follow. The right anchors have to go, otherwise the default layout would move the same buttons just before my code places them again. The tooltip is registered in a components container, so the existing check in Dispose has something to release. Any code elsewhere that sets the horizontal bounds of these internal buttons directly would now be overruled at the next layout; I think that is unlikely, but it should be checked. A hidden button keeps its slot, since visibility plays no part in the calculation.

A test can create the pane, set its width and read the button bounds. It should pin 300 and 268 to the present geometry, and 200 and 170 to the shared widths, with no two buttons overlapping and the right margin intact. Going narrow and then wide again should restore the original bounds. A width smaller than the margins should give zero widths, never negative ones. The tooltip text should match the caption at 200, follow a change of caption there, and be empty at 300.

@@ -1,6 +1,8 @@
 /*
  * Lays out a 300×44 bar with a previous-error button, a clear-filter button that stretches between
- * the others, and a dismiss button pinned to the right. evHighlightCheckError disables the
+ * the others, and a dismiss button pinned to the right. When the pane is too narrow for that, the
+ * three buttons share the row equally and offer their captions as tooltips.
+ * evHighlightCheckError disables the
  * previous button only when the collection index is 0. evErrorsInvalidated moves focus to the
  * dismiss button.
  */
@@ -35,6 +37,15 @@
 
 		private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(ErrorNavigationPane));
 
+		// Horizontal metrics of the button row, in pixels at the design DPI.
+		private const float DesignDpi = 96f;
+
+		private const int EdgeMargin = 8;
+
+		private const int ButtonGap = 6;
+
+		private const int SideButtonWidth = 80;
+
 		internal void evHighlightCheckError(int indexChecksCollection, int idxError)
 		{
 			this.btPrevError.Enabled = (indexChecksCollection != 0);
@@ -43,6 +54,52 @@
 		internal void evErrorsInvalidated()
 		{
 			this.btDismiss.Focus();
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			this.ArrangeButtons();
+		}
+
+		/// <summary>
+		/// The side buttons keep their normal width and the clear-filter button takes the rest, until
+		/// that would make it the smallest; from there on all three shrink together.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			int margin = this.ScaleToDpi(EdgeMargin);
+			int gap = this.ScaleToDpi(ButtonGap);
+			int available = Math.Max(0, base.ClientSize.Width - 2 * margin - 2 * gap);
+			int sideWidth = Math.Min(this.ScaleToDpi(SideButtonWidth), available / 3);
+			int clearWidth = available - 2 * sideWidth;
+			int clearLeft = margin + sideWidth + gap;
+			this.PlaceButton(this.btPrevError, margin, sideWidth);
+			this.PlaceButton(this.btClearFilter, clearLeft, clearWidth);
+			this.PlaceButton(this.btDismiss, clearLeft + clearWidth + gap, sideWidth);
+		}
+
+		private void PlaceButton(Control button, int left, int width)
+		{
+			button.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+			this.UpdateCaptionTip(button);
+		}
+
+		// A squeezed button may cut its caption off, so the tooltip repeats it.
+		private void UpdateCaptionTip(Control button)
+		{
+			bool squeezed = button.Width < this.ScaleToDpi(SideButtonWidth);
+			this.captionTips.SetToolTip(button, squeezed ? button.Text : null);
+		}
+
+		private void ButtonTextChanged(object sender, EventArgs e)
+		{
+			this.UpdateCaptionTip((Control)sender);
+		}
+
+		private int ScaleToDpi(int designPixels)
+		{
+			return (int)Math.Round(designPixels * base.AutoScaleDimensions.Width / DesignDpi);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -55,16 +112,19 @@
 		}
 
 		/// <summary>
-		/// The anchors make the clear-filter button stretch and the dismiss button follow the right
-		/// edge when the pane resizes; layout scales by DPI from a 96 DPI design.
+		/// The button positions here are those of the design width; ArrangeButtons recomputes them
+		/// when the pane resizes. Layout scales by DPI from a 96 DPI design.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.captionTips = new ToolTip(this.components);
+			this.captionTips.StripAmpersands = true;
 			this.btClearFilter = new SimpleButton();
 			this.btPrevError = new SimpleButton();
 			this.btDismiss = new BlueButton();
 			base.SuspendLayout();
-			this.btClearFilter.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			this.btClearFilter.TextChanged += this.ButtonTextChanged;
 			this.btClearFilter.Location = new Point(94, 8);
 			this.btClearFilter.Name = ParseErrorsTest.xx(-14937595);
 			this.btClearFilter.Size = new Size(112, 27);
@@ -72,6 +132,7 @@
 			this.btClearFilter.TabIndex = 25;
 			this.btClearFilter.Text = ParseErrorsTest.xx(-14872866);
 			this.btClearFilter.UseVisualStyleBackColor = true;
+			this.btPrevError.TextChanged += this.ButtonTextChanged;
 			this.btPrevError.Location = new Point(8, 8);
 			this.btPrevError.Name = ParseErrorsTest.xx(-14937578);
 			this.btPrevError.Size = new Size(80, 27);
@@ -79,7 +140,7 @@
 			this.btPrevError.TabIndex = 22;
 			this.btPrevError.Text = ParseErrorsTest.xx(-14937503);
 			this.btPrevError.UseVisualStyleBackColor = true;
-			this.btDismiss.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			this.btDismiss.TextChanged += this.ButtonTextChanged;
 			this.btDismiss.Location = new Point(212, 8);
 			this.btDismiss.Name = ParseErrorsTest.xx(-14937483);
 			this.btDismiss.Size = new Size(80, 27);
@@ -101,6 +162,8 @@
 
 		private IContainer components;
 
+		private ToolTip captionTips;
+
 		internal SimpleButton btClearFilter;
 
 		internal BlueButton btDismiss;
